The progress window has no control box, so once a long operation starts the user has no way to stop it short of killing the process. The form is driven from the UI thread with periodic message pumping, so a click could be noticed between steps. I want the window to optionally offer a Cancel button, with Escape doing the same. The running operation should be able to check whether the user asked to stop. The request should be recorded in the log file when logging is on. Existing callers that don't ask for this must see exactly the same window and log as today.

Today the form sets `ControlBox = false` and `FormBorderStyle.FixedSingle`, and its only children are the progress bar docked to the top and the description label docked to the bottom. Nothing on it takes input. The intended use is plain from `UpdateDisplay`: the caller keeps the UI thread busy with its own work, and the form calls `Application.DoEvents()` whenever the label text changes, so the window repaints. That works for showing progress, but it leaves the user no way to interrupt a long run.

The good news is that the pumping already happens. Any click on a button in this window is dispatched inside one of those `DoEvents` calls, either from an explicit `UpdateDisplay` or from the `TextChanged` hook on `DescriptionLabel`. So a cancel button needs no threading. The click handler runs on the UI thread between the caller's steps, sets a flag, and the caller reads that flag at its next checkpoint. The feature is cooperative, which is the only kind that fits how this form is driven.

I want the option to be opt-in, so existing callers keep the exact layout. I add a third optional constructor parameter, `allowCancel = false`, after `append`. Every existing call like `new ProgressLogForm(path)` or `new ProgressLogForm(path, true)` still binds the same way. `CreateWithLogFile(out string logFile)` gains a trailing optional `allowCancel` that it passes through by name. Calls with only the out parameter still compile and behave as before.

I considered creating the button inside `InitializeComponent` and hiding it when not wanted. I decided against it because that method is designer-shaped code, and a hidden docked control still takes part in layout bookkeeping. Instead, a small private `AddCancelButton` builds the button only when `allowCancel` is true. It docks the button to the right, adds it last to `Controls`, widens `ClientSize` by the button's width, and assigns it to the form's `CancelButton` property so Escape triggers it. When the option is off, `_cancelButton` stays null and nothing about the window changes.

On layout: the button is added after the label and the bar. WinForms docks children from the back of the z-order forward, so the button should probably take the full-height strip on the right first. The bar and label then stretch across the remaining width, which the widened client area keeps at its designed size. I still need to check this on screen, but it follows from how docking order works.

The click handler is guarded so repeated clicks or repeated Escape presses do nothing after the first. It sets `_cancelRequested`, disables the button, and changes its caption to "Cancelling..." so the user sees the request was taken while the caller finishes its current step. It also writes a line through `WriteLogMessage`, built the same way as `UpdateLog`'s lines: the timestamp in brackets, then "Cancel requested". `WriteLogMessage` already does nothing when `LogFile` is null, so a form without logging just skips it. The existing line format for label changes is untouched. The only difference in the log is this one extra line, and it appears only when the user actually cancels.

The caller reads a read-only `CancelRequested` property. I considered also offering an event, but a caller that blocks the UI thread can only react at its own checkpoints anyway, so polling a property matches the usage. `ResetProgressBar` deliberately does not clear the flag. A multi-phase operation that resets the bar between phases should still stop if the user cancelled in phase one.

Two examples. Under the current lines, `new ProgressLogForm(path)` shows a bar and label with no button, and the log gets one timestamped line per label change. Under the new lines the same call gives the same window and log, and `CancelRequested` is always false. With `new ProgressLogForm(path, allowCancel: true)` the window is wider by 75 pixels and shows a Cancel button. If the user clicks it while the caller is working, the next label change calls `UpdateDisplay`. Its `DoEvents` runs the handler, so `CancelRequested` becomes true and the log gains "[timestamp] Cancel requested". `UpdateLog` then writes the usual line for the new label text, and the caller sees the flag at its next check.

Edge cases. A click that arrives while the caller never pumps messages is only handled at the next pump, and that latency is inherent in the design. If the caller ignores the flag, the button stays disabled and nothing else happens. The form's `CancelButton` assignment also means Escape closes nothing on its own, because the handler never calls `Close`. Closing stays the caller's job, as it is today. The header comment has to say the form can now carry an optional Cancel button, and the constructor gets a short comment explaining why the button is built conditionally.

A test should check several things. A form built without the option has no button, and `CancelRequested` stays false. A form built with it has the button, and a `PerformClick` followed by a `DoEvents` sets the flag. A second click adds no second log line. With a log file, exactly one "Cancel requested" line appears, and the label-change lines keep their existing shape.

@@ -3,6 +3,8 @@
  * DescriptionLabel.Text changes, the form pumps pending UI messages and, if a log file was given,
  * appends a timestamped line with the bar's value and the label text. Static helpers create a
  * random temp log path and later append a closing message, optionally opening the file.
+ * On request the form also shows a Cancel button (Escape works too); the running operation
+ * polls CancelRequested between its steps, and the request is written to the log.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,17 @@
 		private System.ComponentModel.IContainer components = null;
 		public Label DescriptionLabel;
 		public ProgressBar ProgressBar;
+		private Button _cancelButton;
 
 		private string _logFile;
+		private bool _cancelRequested;
 
-		public ProgressLogForm(string logFile = null, bool append = false)
+		public ProgressLogForm(string logFile = null, bool append = false, bool allowCancel = false)
 		{
 			InitializeComponent();
+
+			// The cancel button is only created on request so the default layout stays as designed.
+			if (allowCancel) AddCancelButton();
 
 			// A null or empty logFile disables logging. Otherwise the file is truncated, or gets
 			// two blank separator lines when append is set.
@@ -38,6 +45,35 @@
 		private void UpdateDisplay(object sender, EventArgs e) { UpdateDisplay(); }
 
 		public string LogFile { get => _logFile; }
+
+		// Set once the user clicks Cancel or presses Escape; the click is handled during the
+		// DoEvents call in UpdateDisplay, so callers should check this between their steps.
+		public bool CancelRequested { get => _cancelRequested; }
+
+		private void AddCancelButton()
+		{
+			_cancelButton = new Button();
+			_cancelButton.Name = "cancelButton";
+			_cancelButton.Text = "Cancel";
+			_cancelButton.Width = 75;
+			_cancelButton.Dock = DockStyle.Right;
+			_cancelButton.Click += CancelButton_Click;
+
+			// added last so it takes the right edge and the bar and label fill the rest
+			this.Controls.Add(_cancelButton);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + _cancelButton.Width, this.ClientSize.Height);
+			this.CancelButton = _cancelButton;
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			if (_cancelRequested) return;
+
+			_cancelRequested = true;
+			_cancelButton.Enabled = false;
+			_cancelButton.Text = "Cancelling...";
+			WriteLogMessage($"[{DateTime.Now.ToString()}] Cancel requested");
+		}
 
 		public void ResetProgressBar(int maxValue = 100)
 		{
@@ -72,10 +108,10 @@
 			if (LogFile != null) File.AppendAllLines(LogFile, new string[] { message });
 		}
 
-		public static ProgressLogForm CreateWithLogFile(out string logFile)
+		public static ProgressLogForm CreateWithLogFile(out string logFile, bool allowCancel = false)
 		{
 			logFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-			return new ProgressLogForm(logFile);
+			return new ProgressLogForm(logFile, allowCancel: allowCancel);
 		}
 		public static void FinalizeLog(string logFile, string message, bool openWhenDone, bool appendTimestampToEnd = false)
 		{
